The ending tests check fades by looking for text like "alpha 0.10" inside shown lines. That only tests a single value. It cannot tell whether an image keeps climbing while it fades in, or whether an alpha ever leaves the 0 to 1 range. The yaw check in the third ending parses its lines inline, with its own split logic.

I want one shared, culture-safe way to read a labelled number from shown lines, used for both alpha and heading. With it, the fade tests should gain numeric checks: the 0.05 climb the comments already promise, a frame-by-frame fade-in case, and range checks on the final scene's panels.

Today the file has one parsing helper, Heights. It splits each shown line on ", " and parses the second field with the invariant culture. Alpha is never parsed at all. FadeInKeepsItsFirstImageUntilFadeOutClearsIt and FinalBlinksFadesPanelsOnTheTimelineAndLeavesAfterSixtySeconds only call Assert.Contains with strings like "alpha 0.10" on single lines. So the comment "The alpha of image 2 climbs 0.05 over the 30 frames" is backed only by two separate string matches, not by any arithmetic. Nothing says what happens between those two snapshots. The yaw check in EndingThreeFloatsWithItsHeadingTurningBackToZero has its own inline parse: split on "turn (0.00, ", take the part after it, split on ",". That is the same idea as an alpha read, written a second way.

The gap is a reader for "the number after this label". Once that exists, the checks the comments describe can be stated as numbers. A fade can be tested over many frames, where string matching would need one literal per frame.

I add a static helper, Values(output, name, label), next to Heights. For each line from Shown(output, name), it finds the label with an ordinal IndexOf. It takes the text after the label up to the first comma, space or closing bracket, or to the end of the line if none follows. It parses that text with CultureInfo.InvariantCulture, the same way Heights and the old yaw line do.

A line without the label fails at once through Assert.True, with the line in the message. Skipping such lines would make an array shorter than the frame count and hide the problem. Using the ordinal comparison keeps a culture-aware string search from matching where it should not.

I do not rewrite Heights in terms of the new helper. Its positional field read works and is documented. Changing it would alter a working check for no gain.

For the yaw, a line carrying "turn (0.00, 41.33, 0.00)" gives 41.33 under the old split. It still gives 41.33 now, because the value ends at the same comma. The new stopping set only matters where a value is followed by a space or bracket instead. For an alpha, a line ending in "alpha 0.10" gives nothing numeric today. Now it gives 0.1f.

With the helper in place I also pin the yaw array to three entries, since "3 show" runs three frames. The two differences the test takes then cannot silently index into a shorter array.

In the FadeIn test, the two Contains checks stay as they are. I add a check that img2's second alpha minus its first equals 0.05 to two decimals, which is exactly what the comment claims. I also check that img3's second alpha parses to 0. From printed values of 0.10 and 0.15, the difference rounds to 0.05 at two decimals, so float noise cannot trip it.

The new case, FadeInClimbsFrameByFrameWithoutOvershooting, runs "60 send:chr:FadeIn:2" and then "30 show". Thirty frames are shown and each is checked against the one before. The existing test already tells me image 2 is still fading over the 30 frames after the 60: it goes from 0.10 to 0.15. So every printed alpha in that window should be at least the previous one. The last should be above the first, and all should lie in 0 to 1.

At a rate of 0.05 per 30 frames, consecutive frames differ by about 0.0017. That is below the two-decimal print resolution, so I test "not smaller" and not "strictly larger" between neighbours. The strict rise is checked only between the first and last frame, which differ by close to 0.05. I use Enumerable.Range over the indices, which System.Linq already covers, so no new import is needed.

In the final test, every shown img1 and img2 alpha must lie within 0 to 1 inclusive. The existing checks read "alpha 0.30", "alpha 0.00" and "alpha 0.50" as snapshots. A range check over every shown alpha catches a blink or fade that overshoots in the 300 frames shown before those points. I keep all existing checks unchanged, including the Contains lines, so nothing is loosened.

The header comment describes Heights as reading one float from each shown line. I extend it to mention the labelled reader, so it stays true.

@@ -2,7 +2,8 @@
  * Drives the ending scenes and the final scene through Run on input lines, then checks the printed
  * lines and the objects left behind. In an input line, a leading number runs that many frames at
  * 60 a second, and "show" prints object lines for each of those frames. Heights reads one float
- * from each shown line of an object. Text, Image and Place look objects up once the run has ended.
+ * from each shown line of an object, and Values reads the number after a label such as "alpha "
+ * from each. Text, Image and Place look objects up once the run has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// </summary>
     static float[] Heights(string output, string name) =>
         Shown(output, name).Select(l => float.Parse(l.Split(", ")[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Reads the number that follows label in each shown line of name, such as "alpha " or
+    /// "turn (0.00, ", up to the next comma, space or closing bracket, with the invariant culture.
+    /// A line without the label fails the test instead of being skipped.
+    /// </summary>
+    static float[] Values(string output, string name, string label) =>
+        Shown(output, name).Select(l =>
+        {
+            var at = l.IndexOf(label, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no \"{label}\" in: {l}");
+            var rest = l.Substring(at + label.Length);
+            var end = rest.IndexOfAny(new[] { ',', ' ', ')' });
+            return float.Parse(end < 0 ? rest : rest.Substring(0, end), System.Globalization.CultureInfo.InvariantCulture);
+        }).ToArray();
 
     // Ending 2 after its end time at 58 s.
     [Fact]
@@ -52,8 +68,10 @@
     {
         var output = Run("end3", "2900", "3 show", "150");
         // Each chr line carries "turn (0.00, y, ...)", and this keeps the y angle from each line.
-        var yaw = Shown(output, "chr").Select(l => float.Parse(l.Split("turn (0.00, ")[1].Split(",")[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        var yaw = Values(output, "chr", "turn (0.00, ");
         Assert.Equal(1, endCtrl.Phase3State);
+        // "3 show" shows three frames, so there are exactly two differences to check.
+        Assert.Equal(3, yaw.Length);
         // Consecutive frames of "3 show" differ by 80/60, about 1.33°, which is a turn of 80° a
         // second with the heading falling; 150 frames later it sits at 0.
         Assert.Equal(80 / 60f, yaw[0] - yaw[1], 1);
@@ -97,7 +115,24 @@
         Assert.Contains("alpha 0.10", Shown(output, "img2")[0]);
         Assert.Contains("alpha 0.15", Shown(output, "img2")[1]);
         Assert.Contains("alpha 0.00", Shown(output, "img3")[1]);
+        // The same climb read as numbers: the second img2 alpha is 0.05 above the first.
+        var img2 = Values(output, "img2", "alpha ");
+        Assert.Equal(0.05f, img2[1] - img2[0], 2);
+        Assert.Equal(0f, Values(output, "img3", "alpha ")[1]);
         Assert.Equal((0, 0f), (GameObject.Find("chr").GetComponent<endCtrl>().ImageTarget, Image("img2").color.a));
+    }
+
+    [Fact]
+    public void FadeInClimbsFrameByFrameWithoutOvershooting()
+    {
+        // Image 2 is still fading in over the 30 frames after the first 60, so each shown alpha
+        // is at least the one before, the last is above the first, and none leaves 0 to 1. One
+        // frame adds well under 0.01, so neighbours may print the same value.
+        var alpha = Values(Run("end1", "60 send:chr:FadeIn:2", "30 show"), "img2", "alpha ");
+        Assert.Equal(30, alpha.Length);
+        Assert.All(Enumerable.Range(1, alpha.Length - 1), i => Assert.True(alpha[i] >= alpha[i - 1]));
+        Assert.True(alpha.Last() > alpha[0]);
+        Assert.All(alpha, a => Assert.InRange(a, 0f, 1f));
     }
 
     [Fact]
@@ -114,6 +149,8 @@
         Assert.Contains("alpha 0.30", Shown(output, "img1")[300]);
         Assert.Contains("alpha 0.00", Shown(output, "img1").Last());
         Assert.Contains("alpha 0.50", Shown(output, "img2").Last());
+        // Between those snapshots no blink or fade of either panel leaves the 0 to 1 range.
+        Assert.All(Values(output, "img1", "alpha ").Concat(Values(output, "img2", "alpha ")), a => Assert.InRange(a, 0f, 1f));
         Assert.Equal(2, Shown(output, "load").Length);
         Assert.EndsWith("load tit", output.Trim());
     }
